The Prime serial reader refuses general settings. Writing power, band, Q value or session throws NotSupportedException, although the reader keeps these values in the same parameter block that is already read for reader information and written for output settings. Today the only way to change power or region is to write the output settings as well, which means knowing every output value in advance. General settings should be writable on their own, and every output setting the reader already holds should stay unchanged. Both setters should convert the band the same way, with band conversion errors reported before the connection check.

The reader stores everything in one parameter block, which GetDevicePara reads and SetDevicePara writes. GetReaderInformationAsync already reads power, region, start frequency, step frequency, channel count, Q value and session from that block. SetOutputDataSettingsAsync writes the whole block at once, combining the output settings with the power, band, Q value and session taken from a DeviceInformation. SetGeneralSettingsAsync, which should be the counterpart of GetReaderInformationAsync, just throws NotSupportedException. A user who reads the reader information, changes the power and saves it gets an exception. The only alternative is the output-settings write, which needs both objects filled in completely.

The cause is not a limit of the device. The class can simply express only a full write. Every field SetDevicePara sends comes from the two argument objects, and there is no way to change part of the block. SetGeneralSettingsAsync therefore has to read, change and write back: it reads the block with GetDevicePara, replaces only the general fields, and sends the result with SetDevicePara. Workmode, Wiegand, Area, Buzzertime, the addresses and the other output fields then go back exactly as the reader reported them.

I want to avoid a second copy of the band conversion. Today SetOutputDataSettingsAsync contains it inline: the start frequency is formatted with "F3" and the invariant culture and split on '.', the region comes from ConvertBandType, StepFreq is Item1 of ChannelRegion.GetRegionData, and Channel is the byte-truncated MaxFrequency - MinFrequency + 1. If SetGeneralSettingsAsync copied this, the two setters could drift apart, and a band written one way might not read back the same way. I will move the conversion into one private static helper that takes a DeviceInformation and returns a parameter block with only Region, Channel, Power, QValue, Session, StartFreq, StartFreqde and StepFreq set. A second helper copies those eight fields from one block onto another and returns the target.

I considered two other shapes. One helper could take the block read from the device and apply info to it directly. That fails because the existing summary on SetOutputDataSettingsAsync promises that the band is converted before Guard.IsConnected runs. The general setter should keep that order, but it can only read the device after the connection check. Splitting the work into build-then-copy settles this: the conversion runs first without touching the device, and the copy happens after the read. The other shape was a small holder class for the converted values. But the holder's fields would need declared types that must match the native structure, and the return type of ChannelRegion.GetRegionData's Item1. Using PrimeReaderSettings itself as the carrier keeps every type exactly as the native structure declares it, and the copy is plain field-to-field assignment.

The copy helper returns its target instead of working only through mutation. The code builds PrimeReaderSettings with an object initializer and receives it through an out parameter, so it is probably a marshalled struct. In that case, setting fields on a parameter changes only the callee's copy. Returning the target works whether the type is a struct or a class, and callers always use the returned value.

SetOutputDataSettingsAsync keeps its output fields in the object initializer, including the buzzer comment and the Area conversion. The general fields leave the initializer and come from the builder through the copy helper. For any input the resulting block holds the same values as before, so this setter writes the same block to the device. ConvertFromInventoryType still runs while the block is built, after the connection check and before the native write, so its summary remains true.

There is one small change in ordering. Before, only the formatting and split of the start frequency, the region lookup and the ChannelRegion.GetRegionData lookup ran before Guard.IsConnected. The ushort.Parse calls sat in the initializer and ran after it. Now the whole band conversion, parsing included, runs before the connection check in both setters. A caller sees a difference only when the reader is disconnected and the start frequency cannot be parsed into a ushort: that parse error now appears instead of the connection error. This matches the intent the summary already states, and I will rewrite that summary to describe the builder.

Take an example. The reader holds Workmode 1, Wiegand 0xA0 and Area 0x04, and the user saves a DeviceInformation with a US band whose MinFrequency is 0 and MaxFrequency is 49. Under the present lines, SetGeneralSettingsAsync throws NotSupportedException and nothing is written. Under the new lines, the block is read, Region becomes the byte of EPrimeBand.USA, Channel becomes 50, Power, QValue and Session take the values from info, and Workmode 1, Wiegand 0xA0 and Area 0x04 go back untouched. A converted start frequency of 902.75 still formats as "902.750", giving StartFreq 902 and StartFreqde 750, just as SetOutputDataSettingsAsync produces today.

Take a custom region that was read back as EBand.User. ConvertBandType(EBand) maps User to Custom, so saving the general settings writes the Custom region code again. The comment on the forward overload already promises this read-and-write round trip, and it now holds for the general setter as well.

If the read fails, Guard.OperationResult throws before anything is written, so the setter never sends a half-filled block. This matters: a block built from a default PrimeReaderSettings would reset the output settings to zeros. If the write fails, LastOperationResult holds the write's code, because each native call overwrites it and the DeviceInfo comment already says only the latest code is kept.

The class header says network connection, password and general-settings operations throw NotSupportedException. That stops being true, so I will rewrite it to say that general settings are written by reading and rewriting the shared block, and that only network and password operations remain unsupported. SetNetReaderInformationAsync, SetPasswordAsync and GetNetReaderInformationAsync stay as they are.

No caller signature changes. Program and the test session create UHFPrimeReader through the parameterless constructor as an IReaderModel, and MainViewModel casts to it for GetFilterSettingsAsync. None of these depends on SetGeneralSettingsAsync throwing. The new helpers are private.

A test against a fake or recorded native layer should check three things. First, a general-settings write after a read sends back every output field byte for byte and changes only the eight general fields. Second, the block sent by SetOutputDataSettingsAsync is unchanged for the same inputs, in particular Channel 50 for a 0 to 49 band and StartFreq 902 with StartFreqde 750 for 902.75. Third, a failed GetDevicePara result stops the general write before SetDevicePara is called.

On a disconnected reader, Guard.IsConnected rejects the general write once the band converts cleanly, where before the general write threw NotSupportedException.

@@ -4,8 +4,10 @@
  * connection and runs one blocking native call on the thread pool. It stores that call's result
  * code in the shared DeviceInfo, passes the code to Guard.OperationResult, and then maps between
  * the native setting structures and the application's models. The handle opened by ConnectAsync is
- * reused by every later native call until DisconnectCOMAsync or Dispose closes it. Network
- * connection, password and general-settings operations throw NotSupportedException.
+ * reused by every later native call until DisconnectCOMAsync or Dispose closes it. General
+ * settings share the parameter block with the output settings, so they are written by reading
+ * the block, replacing the power, region, frequency, Q value and session fields and writing it
+ * back. Network connection and password operations throw NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -291,9 +293,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Power, band, Q value and session live in the same parameter block as the output
+        /// settings, so the block is read first and only those fields are replaced before it is
+        /// written back; every output setting keeps the value the reader already holds. The band
+        /// is converted before the connection check, as in SetOutputDataSettingsAsync, and a
+        /// failed read stops the write.
+        /// </summary>
         public async Task SetGeneralSettingsAsync(DeviceInformation info)
         {
-            throw new NotSupportedException();
+            var general = BuildGeneralSettings(info);
+
+            Guard.IsConnected(this);
+
+            PrimeReaderSettings current = new PrimeReaderSettings();
+            deviceInfo.LastOperationResult = await Task.Run(() => StaticPrimeReader.GetDevicePara(deviceInfo.Handle, out current));
+
+            Guard.OperationResult(deviceInfo.LastOperationResult);
+
+            var updated = CopyGeneralSettings(general, current);
+
+            deviceInfo.LastOperationResult = await Task.Run(() => StaticPrimeReader.SetDevicePara(deviceInfo.Handle, updated));
+
+            Guard.OperationResult(deviceInfo.LastOperationResult);
         }
 
         private static EPrimeBand ConvertBandType(EBand band)
@@ -316,10 +338,11 @@
         }
 
         /// <summary>
-        /// The start frequency, region code and step frequency are derived from info before the
-        /// connection check, so a conversion error surfaces before Guard.IsConnected runs.
-        /// </summary>
-        public async Task SetOutputDataSettingsAsync(OutputDataSettings settings,DeviceInformation info)
+        /// Converts the band, power, Q value and session of info into an otherwise empty parameter
+        /// block. Nothing here touches the device, so both setters run it before
+        /// Guard.IsConnected and a conversion error surfaces before the connection check.
+        /// </summary>
+        private static PrimeReaderSettings BuildGeneralSettings(DeviceInformation info)
         {
             // The converted start frequency is printed with exactly three decimals and an
             // invariant '.' separator, then split. For example, 902.75 becomes "902.750", giving
@@ -328,13 +351,36 @@
             byte region = (byte)ConvertBandType(info.Band.Type);
             var regSettings = ChannelRegion.GetRegionData(ConvertBandType(info.Band.Type));
 
-            Guard.IsConnected(this);
-
             // Channel is the byte-truncated value MaxFrequency - MinFrequency + 1, so 0 and 49
             // give 50. StepFreq is the first item of the tuple ChannelRegion returns for the
-            // region. Buzzer time is written as 0 or 1 only, matching the zero test used when
-            // reading.
-            var primeSettings = new PrimeReaderSettings()
+            // region.
+            return new PrimeReaderSettings()
+            {
+                Region = region,
+                Channel = (byte)(info.Band.MaxFrequency - info.Band.MinFrequency + 1),
+                Power = (byte)info.Power,
+                QValue = info.QValue,
+                Session = info.Session,
+                StartFreq = ushort.Parse(startFrequencyParts[0]),
+                StartFreqde = ushort.Parse(startFrequencyParts[1]),
+                StepFreq = regSettings.Item1,
+            };
+        }
+
+        /// <summary>
+        /// The general fields are derived from info by BuildGeneralSettings before the connection
+        /// check, so a conversion error surfaces before Guard.IsConnected runs.
+        /// </summary>
+        public async Task SetOutputDataSettingsAsync(OutputDataSettings settings,DeviceInformation info)
+        {
+            var general = BuildGeneralSettings(info);
+
+            Guard.IsConnected(this);
+
+            // Buzzer time is written as 0 or 1 only, matching the zero test used when reading.
+            // The general fields are copied in from the converted block, so this setter and
+            // SetGeneralSettingsAsync write them identically.
+            var primeSettings = CopyGeneralSettings(general, new PrimeReaderSettings()
             {
                 Address = settings.Address,
                 Protocol = settings.Protocol,
@@ -343,22 +389,14 @@
                 Port = settings.Port,
                 Wiegand = GetWiegand(settings),
                 Ant = settings.Ant,
-                Region = region,
-                Channel = (byte)(info.Band.MaxFrequency - info.Band.MinFrequency + 1),
-                Power = (byte)info.Power,
                 Area = ConvertFromInventoryType(settings.MemoryInventory),
-                QValue = info.QValue,
-                Session = info.Session,
                 Startaddr = settings.FirstWordAddress,
                 DataLen = settings.WordNum,
                 Filtertime = settings.FilterTime,
                 Triggletime = settings.TriggerTime,
                 Buzzertime = (byte)(settings.BeepDisabled ? 0x00 : 0x01),
                 TagTime = settings.TagTime,
-                StartFreq = ushort.Parse(startFrequencyParts[0]),
-                StartFreqde = ushort.Parse(startFrequencyParts[1]),
-                StepFreq = regSettings.Item1,
-            };
+            });
 
             deviceInfo.LastOperationResult = await Task.Run(() => StaticPrimeReader.SetDevicePara(deviceInfo.Handle, primeSettings));
 
@@ -406,6 +444,25 @@
             wiegand = settings.BitNumbering == EBitNumbering.LowBitFirst ? (byte)(wiegand | 0x20) : (byte)(wiegand & 0xDF);
 
             return wiegand;
+        }
+
+        /// <summary>
+        /// Copies the fields filled by BuildGeneralSettings from source onto target and returns the
+        /// result. The other fields of target are left as they are. The result must be used,
+        /// because the parameter block is passed by value if it is a structure.
+        /// </summary>
+        private static PrimeReaderSettings CopyGeneralSettings(PrimeReaderSettings source, PrimeReaderSettings target)
+        {
+            target.Region = source.Region;
+            target.Channel = source.Channel;
+            target.Power = source.Power;
+            target.QValue = source.QValue;
+            target.Session = source.Session;
+            target.StartFreq = source.StartFreq;
+            target.StartFreqde = source.StartFreqde;
+            target.StepFreq = source.StepFreq;
+
+            return target;
         }
 
         /// <summary>
